When a relationship's cube dimension name collides with a pipeline's, the validation error carries only the relationship's name. The user learns that something clashes but not with what, and because names are compared after sanitizing and without regard to case, the offending pipeline may look quite different on screen. In a large model that means hunting by hand. The error should also state the dimension name in conflict and identify every pipeline that produces it, by its generated name before sanitizing. When there is no collision, or the check does not apply, the validation result and message details should stay as they are.

The rule compares the sanitized dimension name of a relationship with the sanitized dimension name of every pipeline except the one behind its primary key. The comparison finds the guilty pipeline and then discards it: the query ends in `Any`, so all that survives is a boolean. `MessageArguments` is built from `_relationship.Name.DefaultCultureValue` alone, so whatever the message text says, it can only name the relationship. The user is told one half of a two-sided conflict.

The missing half matters more here than in a plain duplicate-name check. Both sides go through generation and then sanitizing, and the comparison uses `OrdinalIgnoreCase`. Two names that look different in the designer can therefore meet in the cube. Someone searching the model for a pipeline with the relationship's exact name may find nothing, and conclude that the error is wrong.

I want the message to carry two more facts: the sanitized dimension name that is contested, and the generated, unsanitized name of each pipeline that ends up on it. The unsanitized form is the useful one for a pipeline, since repeating the sanitized form would only show the contested name again, perhaps with different casing. `GenerateCubeDimensionName` already accepts a pipeline, so I need no other property of `IPipeline`, and I quote each name because a name may itself contain a comma.

The obvious route is to pass further arguments to `StringFormatArguments`. The present code only ever gives it one, and extra values would be useless until the message template had placeholders for them, which is a matter outside this rule. So I put the details into the existing argument, after the relationship name and in parentheses. The template is probably localized, given that the name comes from a culture-aware value, so I use punctuation only and no English words. How the finished sentence reads around the longer argument still has to be checked against the template.

Take a relationship named "Ship To" and a pipeline whose generated name is "Ship.To", and suppose sanitizing turns both into "ShipTo". Today `Validate` returns false and the argument is `Ship To`. With the new lines `Validate` still returns false and the argument is `Ship To ('ShipTo' = 'Ship.To')`. If a second pipeline generates "SHIPTO" and sanitizing leaves it alone, the ignore-case comparison catches it too, and the argument becomes `Ship To ('ShipTo' = 'Ship.To', 'SHIPTO')`, in the order in which the model lists the pipelines.

To get there, the clash query has to return pipelines instead of a boolean. `HasNameClash` becomes `GetClashingPipelines`, with the same exclusion of the primary key and the same comparison, and `Validate` asks whether the sequence has any element. The query stays lazy, so validation still stops at the first match. Only the message walks all the pipelines, because a user who fixes one clash should not have to validate again to discover the next.

I considered having `Validate` store the clashing pipelines in a field for `MessageArguments` to read. That saves a second pass, but it makes the message depend on `Validate` having run first and leaves a stale answer behind if the model changes in between. Computing the details when the property is read keeps the rule stateless. The cost is another pass over the pipelines whenever the arguments are read, which is probably only when an error is shown, and that seems a fair price.

Reading `MessageArguments` must stay harmless when there is nothing to report. The getter therefore applies the same `ShouldGenerateCubeDimension` test that `Validate` uses and returns the bare relationship name when the rule does not apply, without generating any names. If the rule applies but nothing clashes, the list is empty and the bare name comes back as well. The constructor is untouched, so `CubeRelationshipDimensionNameRuleSet`, which creates the rule with the validation context, the relationship and the two generators, needs no change. The comment at the top of the file should mention what the argument now holds.

Tests should pin the argument for one clashing pipeline and for two, with generated names that differ from the sanitized one, so that a mix-up between the two forms shows. A clash only by case belongs there too. The primary key pipeline sharing the dimension name must neither fail validation nor appear in the details. For a relationship without a clash, and for one where measure groups are disabled, the argument should equal the plain relationship name, with `Validate` giving true and null respectively. One test should read the arguments without calling `Validate` first, since independence from call order is a deliberate property of this design.

@@ -4,6 +4,8 @@
  * relationship's own primary key. The check only applies when the pipeline being validated has
  * measure groups enabled and the relationship's primary key resolves with dimensions enabled.
  * Otherwise Validate returns null.
+ * On a collision the message argument holds the relationship name followed by the contested
+ * dimension name and the generated names of all pipelines that end up with it.
  */
 using ObmeDor.Core.Analytics.CubeModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -32,8 +34,32 @@
         public IValidationContext ValidationContext { get; }
         public Severity Severity => Severity.Error;
 
-        public IStringFormatArguments MessageArguments =>
-            new StringFormatArguments(_relationship.Name.DefaultCultureValue);
+        // The clash details are part of the single relationship argument, so the message template
+        // needs no further placeholders. They use punctuation only, to fit a template in any language.
+        public IStringFormatArguments MessageArguments
+        {
+            get
+            {
+                var displayName = _relationship.Name.DefaultCultureValue;
+                if (!ShouldGenerateCubeDimension())
+                {
+                    return new StringFormatArguments(displayName);
+                }
+
+                var relationshipName = GetRelationshipName(_relationship);
+                var pipelineNames = GetClashingPipelines(relationshipName)
+                    .Select(GetQuotedGeneratedName)
+                    .ToList();
+
+                if (pipelineNames.Count == 0)
+                {
+                    return new StringFormatArguments(displayName);
+                }
+
+                return new StringFormatArguments(
+                    $"{displayName} ('{relationshipName}' = {string.Join(", ", pipelineNames)})");
+            }
+        }
 
         public bool? Validate()
         {
@@ -43,7 +69,7 @@
             }
 
             var relationshipName = GetRelationshipName(_relationship);
-            return !HasNameClash(relationshipName);
+            return !GetClashingPipelines(relationshipName).Any();
         }
 
         private string GetRelationshipName(ICubeRelationship relationship)
@@ -54,7 +80,7 @@
             return _cubeIdentifiersGenerator.SanitizeCubeDimensionName(cubeDimensionName);
         }
 
-        private bool HasNameClash(string relationshipName)
+        private IEnumerable<IPipeline> GetClashingPipelines(string relationshipName)
         {
             // The primary key pipeline is left out, so a relationship may share its dimension name
             // with the pipeline it points at. Every other pipeline in the model is compared, not
@@ -62,14 +88,22 @@
             var primaryKey = _relationship.ResolvePrimaryKey();
             return ValidationContext.Model.AllPipelines
                 .Where(pipeline => !pipeline.Equals(primaryKey))
-                .Select(GetPipelineName)
-                .Any(name => relationshipName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                .Where(pipeline => relationshipName.Equals(
+                    GetPipelineName(pipeline),
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetPipelineName(IPipeline pipeline)
         {
             var cubeDimensionName = _cubeModelIdentifiersGenerator.GenerateCubeDimensionName(pipeline);
             return _cubeIdentifiersGenerator.SanitizeCubeDimensionName(cubeDimensionName);
+        }
+
+        private string GetQuotedGeneratedName(IPipeline pipeline)
+        {
+            // Left unsanitized on purpose: the sanitized form would only repeat the contested name
+            // and would not help the user to find the pipeline.
+            return $"'{_cubeModelIdentifiersGenerator.GenerateCubeDimensionName(pipeline)}'";
         }
 
         private bool ShouldGenerateCubeDimension()
